Two columns in these row types pack several numbers into one comma-separated string. Wave rows list enemy ids as "3,1,3", and defence levels store attack as "damage,x". Every reader has to split and convert these by hand. A stray space, a trailing comma or an empty column then breaks the reading in each place differently. The rows should give their own reading of these columns: the wave's enemy ids in spawn order, those ids as enemy list positions, and a defence level's damage. The database mapping and the stored text must stay exactly as they are.

The row classes here are plain property bags that sqlite-net fills by column name. Two of them hold more than one value in a single text column. plot_invasion.listid is documented as enemy ids spawned one after another, for example "3,1,3". defense_level.attack is documented as "damage,x", with readers expected to take the number before the comma. Neither class helps with that. The spawner splits listid itself with wave.listid.Split (','), and any reader of attack has to do its own split and parse.

The weakness is that the format knowledge sits in comments while the parsing is scattered. A wave string like "3,1,3," splits into four pieces, "3", "1", "3" and an empty one. Whatever the caller does with the empty piece decides whether the wave spawns three enemies, throws, or spawns something odd. A value with spaces, such as "3, 1", depends on how tolerant each caller's parse is. The attack column has the same problem. An empty string or a missing second field is each reader's business. I want one well-defined reading of each column that lives next to the documentation of its format.

There is a constraint. sqlite-net decides what a column is from the properties of the class, so a computed property risks being treated as a mapped column or confusing the matching of result columns to names. The file's own summary stresses that the columns are properties because that is what the database layer fills. So the new readers should be methods, not properties. Methods are invisible to the mapping, so the rows still load exactly as they do now. I also note this in the class summary, so the next person doesn't turn them into properties.

The parsing itself goes into one small static helper class at the end of the file, since both columns need the same comma-splitting. It has two operations. ParseIntList splits a string on commas, trims each piece, skips empty pieces and pieces that are not integers, and returns the rest in order. ParseIntAt returns the integer at a given comma position, or a caller-supplied fallback when the text is null or empty, the index is out of range, or the piece is not a number. Both parse with the invariant culture, so the device locale cannot affect them. That needs System.Globalization, and List<int> needs System.Collections.Generic. Both using directives go next to the existing UnityEngine one.

I considered putting the splitting directly in each row class. The two columns share the same separator and the same tolerance rules, though, and a shared helper keeps them consistent. A static class named after no table cannot be mistaken for a row type, because it has no table and MyDataService only queries the table classes.

For plot_invasion there are two methods. GetEnemyIds returns the ids in spawn order. GetEnemyIndices maps them to positions in the enemy list. That second step comes from the enemy_model.id comment: rows load ordered by id, and Enemy reads them at typeEnemy = id - 1. Rather than repeating "id - 1" at each call site, enemy_model gets a static IndexOf(int id) that returns id - 1, and its doc points at that typeEnemy rule. GetEnemyIndices uses it, so if the id-to-index rule ever changes, it changes in one place beside the comment that explains it. IndexOf is static because it describes the table's layout, not one row.

For defense_level, GetAttackDamage returns ParseIntAt(attack, 0, 0), the number before the comma, or 0 when the column is empty or the first field is not a number. I choose 0 rather than -1 as the fallback. The file summary reserves -1 in a stat for "not used", and a malformed attack string is not the same as a deliberately unused one. I don't want a typo in the data to read as a marker. The comment on attack is updated to say that GetAttackDamage is how readers take that number. I add no accessor for the second field, because nothing in the file says what x means and I would only be guessing at a name.

Some worked examples for wave strings. For "3,1,3" the spawner's split gives three pieces, and GetEnemyIds gives {3, 1, 3} with GetEnemyIndices {2, 0, 2}. For "3,1,3," the split gives four pieces, the last one empty. GetEnemyIds skips the empty piece and gives {3, 1, 3} again. For "3, 1" it trims and gives {3, 1}. An empty or null listid gives an empty array, not an exception.

For attack, "120,5" gives 120 and "120" alone also gives 120. An empty string, or "abc,5", gives 0. A null attack also gives 0, because ParseIntAt checks string.IsNullOrEmpty before splitting.

Some edge cases. Skipping non-numeric pieces in a wave list means a typo drops one enemy rather than aborting the whole wave. I state that in the method's summary so nobody relies on a strict parse. A negative index passed to ParseIntAt returns the fallback, not an IndexOutOfRange. GetEnemyIndices works on the fresh array that GetEnemyIds returns, so nothing is shared between calls. Ids of 0 or below map to negative indices. That matches what the id - 1 rule already gives, and bounds-checking stays the job of whoever indexes the list. The existing properties, their names, their types and their order are untouched. Every current caller that reads listid, attack, life, friendly_damage or the skill columns keeps getting the same values. The battle tests and the spawner keep compiling unchanged.

Nothing else has to change for this to be safe. The spawner can move to GetEnemyIds or GetEnemyIndices later, on its own schedule, and callers of attack can move to GetAttackDamage the same way. The stored SQL text keeps its current shape, so saved data and the game.sql file are unaffected.

A test should pin down the following. ParseIntList gives {3, 1, 3} for "3,1,3", "3,1,3," and " 3 ,1, 3", and an empty array for null and for "". ParseIntAt gives the fallback for out-of-range and negative indices. GetEnemyIndices on "3,1,3" is {2, 0, 2}. GetAttackDamage gives 120 for "120,5" and 0 for "" and for "abc,5". A last check should load a defense_level and a plot_invasion row through the real query and confirm that their column values are still filled, which shows the new methods leave the mapping alone.

@@ -4,11 +4,14 @@
  * default. ReadDataController keeps the hero, soldier, plot and enemy rows in lists indexed by id
  * - 1. During a battle, GameController and Enemy read skills_level and enemy_model fields.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Rows of the game's tables (Data/game.sql), one class a table, named as the table. The columns are
-/// properties, which is what the database layer fills. -1 in a stat or price means "not used".
+/// properties, which is what the database layer fills; helpers that read a column are methods, so
+/// that the layer never takes them for columns. -1 in a stat or price means "not used".
 /// </summary>
 public class hero_model {
 	public int id { get; set; }
@@ -99,9 +102,16 @@
 	public int next_money { get; set; }
 	public int next_diamond { get; set; }
 	/// <summary>
-	/// "damage,x": readers take the number before the comma.
+	/// "damage,x": readers take the number before the comma, which GetAttackDamage reads.
 	/// </summary>
 	public string attack { get; set; }
+
+	/// <summary>
+	/// The damage before the comma of attack, or 0 when the column is empty or not a number.
+	/// </summary>
+	public int GetAttackDamage () {
+		return ModelFields.ParseIntAt (attack, 0, 0);
+	}
 	public int life { get; set; }
 }
 
@@ -124,6 +134,13 @@
 	public int skill_damage { get; set; }
 	public int percent_gold { get; set; }
 	public int percent_prop { get; set; }
+
+	/// <summary>
+	/// The list index of the row with this id, the typeEnemy that Enemy reads it at.
+	/// </summary>
+	public static int IndexOf (int id) {
+		return id - 1;
+	}
 }
 
 public class plot_model {
@@ -137,9 +154,28 @@
 	public int plotid { get; set; }
 	public int time { get; set; }
 	/// <summary>
-	/// Enemy ids spawned one after another, e.g. "3,1,3".
+	/// Enemy ids spawned one after another, e.g. "3,1,3"; GetEnemyIds reads them as numbers.
 	/// </summary>
 	public string listid { get; set; }
+
+	/// <summary>
+	/// The ids of listid in order, skipping blank entries such as the one a trailing comma leaves
+	/// and any entry that is not a number. An empty or missing listid gives an empty array.
+	/// </summary>
+	public int[] GetEnemyIds () {
+		return ModelFields.ParseIntList (listid);
+	}
+
+	/// <summary>
+	/// The same ids as enemy_model list indexes (see enemy_model.IndexOf), in spawn order.
+	/// </summary>
+	public int[] GetEnemyIndices () {
+		int[] ids = GetEnemyIds ();
+		for (int i = 0; i < ids.Length; i++) {
+			ids[i] = enemy_model.IndexOf (ids[i]);
+		}
+		return ids;
+	}
 }
 
 public class task_model {
@@ -163,3 +199,51 @@
 	public int id { get; set; }
 	public string description { get; set; }
 }
+
+/// <summary>
+/// Reads the comma-separated number columns of the rows above. Not a table, and kept to static
+/// methods so that the database layer has nothing here to fill.
+/// </summary>
+public static class ModelFields {
+	/// <summary>
+	/// Splits "a,b,c" into numbers in order; blank entries and entries that are not numbers are
+	/// skipped. Null or empty text gives an empty array.
+	/// </summary>
+	public static int[] ParseIntList (string text) {
+		List<int> result = new List<int> ();
+		if (string.IsNullOrEmpty (text)) {
+			return result.ToArray ();
+		}
+		string[] parts = text.Split (',');
+		for (int i = 0; i < parts.Length; i++) {
+			string part = parts[i].Trim ();
+			if (part.Length == 0) {
+				continue;
+			}
+			int value;
+			if (int.TryParse (part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				result.Add (value);
+			}
+		}
+		return result.ToArray ();
+	}
+
+	/// <summary>
+	/// The number at position index of "a,b,c", or fallback when the text is null or empty, the
+	/// position does not exist or the entry there is not a number.
+	/// </summary>
+	public static int ParseIntAt (string text, int index, int fallback) {
+		if (string.IsNullOrEmpty (text) || index < 0) {
+			return fallback;
+		}
+		string[] parts = text.Split (',');
+		if (index >= parts.Length) {
+			return fallback;
+		}
+		int value;
+		if (int.TryParse (parts[index].Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+		return fallback;
+	}
+}
